When the database change listener is not running, callers only get a false result. They cannot tell whether a slow start is still going on in the background, whether the start has failed, or whether nothing has been started at all. The cause of a failure goes only to the trace output. Let code in the process ask what the listener is doing at the moment: turned off in config, stopped, starting, running or failed. After a failed start, the reason should be readable too. Existing calls, their results and the trace messages must stay as they are.

The gap is in what a false result means. TryStartNotification ends with return IsEnabled, and IsEnabled is just Instance != null && Instance.IsEnabled. The comment above that return admits that the result is read after at most about one second, so false can mean "still starting" as well as "failed". The code knows about this ambiguity but gives a caller no way to resolve it.

The failure itself is also lost. StartNotificationWorker catches every exception and writes ex.Message to Trace, and nothing else remembers it. That is reasonable for a background thread, because an exception escaping there would be worse. However, a health page or a support screen would have to read the trace output to learn why notification is not working.

I want two read-only members: a Status with five values, and a LastStartError text. Changing the return type of the existing methods would be the obvious alternative, but it would break callers. The application class calls CheckStatus and StopNotification as plain statements, and the notifier only subscribes to MessageStoreChanged, so purely additive members leave all of them alone. I nest the enum inside the static class, which avoids a clash with any other type in the namespace.

Two facts have to be recorded that are not recorded today. The first is whether a start is in progress. The AutoResetEvent carries that information, but it cannot be inspected without a WaitOne that would take the signal, so a status getter must not touch it. A separate volatile bool, isStarting, is the simple answer: it becomes true once WaitOne has succeeded and false when the start is over.

The order of the writes matters at the end of a start. The worker must clear isStarting before it calls startStopEvent.Set(). If it did this the other way round, a second start could pass the gate and set the flag to true, and the first worker would then overwrite it with false. The same order applies in the catch block that releases the gate when the thread was never created or is no longer alive. If that block did not clear the flag, a failed thread creation would leave Status at Starting until some later start finished.

The second fact is the reason for the failure. I clear LastStartError when a start begins and set it in the worker's existing catch. The worker writes it before the volatile write that clears isStarting, and Status reads isStarting first. A reader that sees the start as finished therefore also sees the error that this start left behind, and no lock is needed.

There is a quieter kind of failure as well. The worker ignores whatever Instance.TryStartNotification gives back, so an implementation that declines to start without throwing would leave no reason at all. After that call I check IsEnabled and store a short generic text if it is false. Should an implementation only become enabled some time later, which I consider unlikely, Status still says Running from then on, because IsEnabled is tested before the error. The old text would remain in LastStartError until the next start or stop.

The order of the tests in Status needs some care. Starting comes first, because during a forced restart the old instance may still be enabled while it is being torn down, and Starting describes that moment better than Running. Running comes before the config check, since TryStartNotification does not itself look at Config.UseDatabaseNotification in the lines around it, so a listener could run even with the setting off. Only then come TurnedOff, Failed and Stopped.

A stop should also clear the remembered failure. StopNotification(int) does its work only when Instance is not null, but a start that failed while creating the instance leaves Instance null. I therefore reset LastStartError before the try, so that the reset happens in both cases. After that, a listener that someone has deliberately stopped is reported as Stopped and not as Failed. If a start is still in progress at that moment and fails afterwards, its error is stored again, which is correct because it is newer than the stop.

Take a SQL Server configuration with notification turned on. CreateInstance throws for that type, the worker traces the message, and TryStartNotification(false) returns false, which is all a caller learns. With the new members the call still returns false and the trace line is the same, but Status is Failed and LastStartError holds the exception's message. After StopNotification() has been called, Status is Stopped and LastStartError is null.

Now take an Oracle listener that needs three seconds to start. TryStartNotification(false) returns false after about one second, the same result as in the first example. With the change, Status is Starting at that point and LastStartError is null, and once the worker has finished successfully Status becomes Running. A second caller who asks for a plain start in the meantime gives up on the gate after 100 ms and also gets false, and that caller too can now see that a start is under way.

Tests should pin down the failing case, including the stored message and its reset by a stop, as well as the slow start, where Status moves from Starting to Running. They should also check that Status itself never triggers a start, and that with the setting off and nothing running it returns TurnedOff. The slow case probably needs some way to substitute the listener, since the class creates its own instance, so that part may have to run against a real database. The comment above return IsEnabled and the header comment should both mention the new members, because that is where a reader meets the ambiguity.

@@ -5,6 +5,8 @@
  * worker thread releases it when done. CheckStatus is the cheap entry point: it reports true when
  * database notification is turned off in config, already running, or started within the short
  * wait. StopNotification unhooks and discards the instance, so the next start builds a fresh one.
+ * Status and LastStartError tell a caller why nothing is listening: turned off, stopped, still
+ * starting or failed to start. Reading them never triggers a start.
  */
 using Obtavik.DesktopConnector.WebService.Configuration;
 using Obtavik.DesktopConnector.WebService.Models;
@@ -31,6 +33,47 @@
             get { return Instance != null && Instance.IsEnabled; }
         }
 
+        /// <summary>
+        /// What the process-wide listener is doing at the moment
+        /// </summary>
+        public enum ListenerStatus
+        {
+            /// <summary>Not running, and database notification is turned off in config</summary>
+            TurnedOff,
+            /// <summary>Not running, with no start in progress and no failed start to report</summary>
+            Stopped,
+            /// <summary>A start or forced restart is in progress on the worker thread</summary>
+            Starting,
+            /// <summary>The listener is enabled</summary>
+            Running,
+            /// <summary>The latest start did not enable the listener, see LastStartError</summary>
+            Failed
+        }
+
+        // Only changed while holding startStopEvent. It is volatile so that a reader who sees a
+        // start as finished also sees the LastStartError which that start left behind.
+        static volatile bool isStarting;
+
+        /// <summary>
+        /// Why the latest start failed; null if it did not fail, and reset by each start and stop
+        /// </summary>
+        public static string LastStartError { get; private set; }
+
+        public static ListenerStatus Status
+        {
+            get
+            {
+                // Starting comes first because a forced restart may still have the old instance enabled.
+                if (isStarting)
+                    return ListenerStatus.Starting;
+                if (IsEnabled)
+                    return ListenerStatus.Running;
+                if (!Config.UseDatabaseNotification)
+                    return ListenerStatus.TurnedOff;
+                return LastStartError != null ? ListenerStatus.Failed : ListenerStatus.Stopped;
+            }
+        }
+
         private static IMessageDatabaseListener CreateInstance()
         {
             // Only Oracle yields a listener; SQL Server and any other type throw, and
@@ -53,7 +96,7 @@
             Trace.WriteLine(string.Format("MessageDatabaseListener.TryStartNotification: forceRestart={0}", forceRestart), "VERBOSE");
             BackgroundStartNotification(forceRestart);
             // The result is read after at most about one second of waiting on the worker, so false
-            // can mean the listener is still starting rather than failed.
+            // can mean the listener is still starting rather than failed; Status tells the two apart.
             return IsEnabled;
         }
 
@@ -63,6 +106,9 @@
             // after 100 ms if another start holds it and silently skips starting.
             if ((forceRestart || !IsEnabled) && startStopEvent.WaitOne(forceRestart ? Timeout.Infinite : 100))
             {
+                isStarting = true;
+                LastStartError = null;
+
                 // start the enabling off in the background; the worker opens the gate again when it is done
                 Thread thread = null;
                 try
@@ -70,7 +116,13 @@
                     thread = new Thread(new ThreadStart(() =>
                     {
                         try { StartNotificationWorker(forceRestart); }
-                        finally { startStopEvent.Set(); }
+                        finally
+                        {
+                            // Cleared before the gate opens, so that it cannot overwrite the
+                            // flag of the next start.
+                            isStarting = false;
+                            startStopEvent.Set();
+                        }
                     }));
                     thread.IsBackground = true;
                     thread.Start();
@@ -83,7 +135,10 @@
                     // If the thread was never created or never started, no finally will release
                     // the gate, so it is released here; a live thread still owns it.
                     if (thread == null || !thread.IsAlive)
+                    {
+                        isStarting = false;
                         startStopEvent.Set();
+                    }
                     throw;
                 }
             }
@@ -115,9 +170,14 @@
 
                 Trace.WriteLine("MessageDatabaseListener starting Instance: " + Instance.GetType().FullName, "VERBOSE");
                 Instance.TryStartNotification(forceRestart);
+
+                // An implementation may decline to start without throwing.
+                if (!IsEnabled)
+                    LastStartError = "The listener is not enabled after the start";
             }
             catch (Exception ex)
             {
+                LastStartError = ex.Message;
                 Trace.WriteLine("MessageDatabaseListener failed to start notification: " + ex.Message); // not managed by trace switch
             }
         }
@@ -129,6 +189,10 @@
 
         public static bool StopNotification(int waitTimeout)
         {
+            // Reset even when Instance is null, because a start that failed to create the
+            // instance leaves an error behind as well.
+            LastStartError = null;
+
             try
             {
                 if (Instance != null)
